One press of the rush button in the build rush popup spends the gold straight away, so a stray tap costs the player currency. The price is also written only when the popup is set up, while the amount charged is read at the press, so the two can differ. We want popups to be able to ask for a second, deliberate press from a configurable price upward. That request should lapse after a short while or when the price changes. The displayed price should follow the current cost. Popups that are not configured for this must still pay on the first press.

The rush button goes straight from a press to a purchase. OnRushButton reads BuildRushCost into price and passes it to IsoSaveManager.Instance.RequestPurchase in the very next statement. According to the file's opening comment, a paid rush has the save manager take the gold and then rushes the building, so nothing between the tap and the spend lets the player reconsider. For a cheap building that is pleasant; for an expensive one it is an easy way to lose gold by accident.

There is a second weakness next to it. Setup writes the price label once, from BuildRushCost at that moment, and Update only calls UpdateTimeLabel after its check on whether the building can still be rushed. The click handler, however, reads BuildRushCost afresh. If the cost moves while the popup is open, which is probable for a price tied to a running build, the label and the charge disagree. Asking a player to confirm a price that may be out of date would be worse than not asking, so both belong to the same piece of work.

Take a building that costs 50 when the popup opens and 45 at the moment of the press. Under the present lines the label still reads 50, the first press requests a purchase for 45, and the player sees neither the change nor a question. With the new behaviour the label moves to 45 on the next Update, or at the press itself if that comes first, and a popup set up for confirmation shows its prompt instead of paying. Only a second press requests the 45.

I could open a separate confirmation popup through the popup manager, as the field notEnoughGoldPopup suggests for the gold case. That would need another prefab, a way to hand the answer back, and a rule for what happens when the building finishes underneath it. Keeping the question inside this popup is simpler: the price label is already there, the same button can answer, and the closing logic already covers the building that finishes by itself.

The prompt is therefore an optional GameObject assigned in the inspector, with its wording left to the prefab so that no new text enters the code. If it is not assigned, the press pays at once as it does now. That matters because existing prefabs have no value for the new field, and a first press that silently did nothing would look like a broken button. It also means nobody can switch confirmation on without giving the player something to see.

The threshold is the lowest price that needs the second press, compared with a strict less-than for the exemption: with confirmFromPrice at 100, a cost of 99 pays immediately and a cost of 100 asks. I default it to 1, so a popup that only gets a prompt asks for every real price, while a free rush at 0 goes through without a pointless question.

A double tap is the most likely accident, and a plain two-press scheme would let it through, since the second tap would count as the answer. So presses within confirmDelay of the question are ignored. After that the question stays open for confirmSeconds. I add the two together for the expiry, so that raising the delay never eats up the time in which an answer is accepted.

With the defaults of 0.3 and 3 seconds, a press at 10.0 on a building costing 50 shows the prompt. A press at 10.1 does nothing, and a press at 11.0 requests the purchase. If nothing happens, the question lapses at about 13.3, and a press at 14.0 merely asks again. I use Time.unscaledTime because a popup may well be open while the game's time scale is reduced, and the player's reaction time does not slow down with it.

The price check and the expiry check live in one method, RefreshOffer, called from both Update and the button handler. Relying on Update alone would leave a gap: a press handled before that frame's Update could answer a question that has already lapsed or that concerned another price. Refreshing first at the press means the handler always works with the number on the label, and the charged amount is still the cost at the time of the press.

Any change of price goes through ShowPrice, which also withdraws a pending question. Setup calls it unconditionally, not through the comparison, because shownPrice starts at 0 and a building with a cost of 0 would otherwise keep whatever text the prefab carries. This also hides the prompt for a popup that is set up a second time. Close withdraws the question too, so the prompt does not linger if the building can no longer be rushed while the player is deciding. An answered question is used up before the purchase is requested, so an attempt that fails for lack of gold has to be confirmed again.

Callers need nothing new. BaseIsoFieldController calls Setup with the parent's name and the building object, and that signature stays as it is, as does the class name, which the lobby's top panel matches as a string. The opening comment and the summary on OnRushButton both need to mention the confirmation, and the opening comment also has to say that the price is refreshed each frame.

Tests should pin down the default first: with no prompt assigned, a single press requests one purchase at the current cost. With a prompt, they should cover a price just below and exactly at the threshold, a second press inside the delay, one inside the accepted window, and one after expiry. A cost that changes between the two presses should update the label and request nothing until the player has confirmed the new amount. Finally, a popup whose building stops being rushable while the question is open should hide the prompt.

@@ -1,8 +1,9 @@
 /*
  * Shows a building's rush cost and counts down its build time until the player pays or the chance
  * ends. Setup must run first: it stores the building and its name, then fills the price and time
- * labels. Update refreshes the time each frame and closes the popup once the building can no
- * longer be rushed. A paid rush builds a gold-only product, has the save manager take the gold,
+ * labels. Update refreshes the price and time each frame and closes the popup once the building
+ * can no longer be rushed. Where a confirm prompt is assigned, a costly rush needs a second press.
+ * A paid rush builds a gold-only product, has the save manager take the gold,
  * rushes the building by name through the field controller, then closes.
  */
 using System;
@@ -31,6 +32,35 @@
         [SerializeField]
         private string notEnoughGoldPopup;
 
+        /// <summary>
+        /// Shown while a second press is awaited. Left empty, the first press pays at once.
+        /// </summary>
+        [SerializeField]
+        private GameObject confirmPrompt;
+
+        /// <summary>
+        /// The lowest rush cost that needs a second press.
+        /// </summary>
+        [SerializeField]
+        private int confirmFromPrice = 1;
+
+        /// <summary>
+        /// Seconds after the prompt appears in which presses are ignored, so that a double tap
+        /// does not confirm.
+        /// </summary>
+        [SerializeField]
+        private float confirmDelay = 0.3f;
+
+        /// <summary>
+        /// Seconds after the delay in which the second press is accepted.
+        /// </summary>
+        [SerializeField]
+        private float confirmSeconds = 3f;
+
+        private int shownPrice;
+        private bool awaitingConfirm;
+        private float confirmAskedAt;
+
         private string objectName;
         private IsoStaticBuildingObject buildingObject;
         /// <summary>
@@ -43,13 +73,13 @@
         {
             this.objectName = objectName;
             this.buildingObject = buildingObject;
-            priceLabel.text = buildingObject.BuildRushCost.ToString();
+            ShowPrice(buildingObject.BuildRushCost);
             UpdateTimeLabel();
         }
 
         /// <summary>
-        /// Pays the rush cost through the save manager; without enough gold the gold popup opens
-        /// instead.
+        /// Pays the rush cost through the save manager, after a second press if the price needs
+        /// one; without enough gold the gold popup opens instead.
         /// </summary>
         public void OnRushButton()
         {
@@ -59,7 +89,14 @@
                 return;
             }
 
-            int price = buildingObject.BuildRushCost;
+            // Refreshed here too, so that a press never confirms an outdated price or prompt.
+            RefreshOffer();
+            int price = shownPrice;
+            if (!TakeConfirmation(price))
+            {
+                return;
+            }
+
             if (IsoSaveManager.Instance.RequestPurchase(CreateRushProduct(price), price))
             {
                 // The rush goes through the field controller by objectName, not through the stored
@@ -84,6 +121,7 @@
                 Close();
                 return;
             }
+            RefreshOffer();
             UpdateTimeLabel();
         }
 
@@ -95,9 +133,68 @@
             timeLabel.text = TimeSpan.FromSeconds(Mathf.Max(0, Mathf.RoundToInt(timeLeft))).ToString();
         }
 
+        /// <summary>
+        /// Brings the shown price up to date and withdraws a confirm prompt that has run out.
+        /// </summary>
+        private void RefreshOffer()
+        {
+            int currentPrice = buildingObject.BuildRushCost;
+            if (currentPrice != shownPrice)
+            {
+                ShowPrice(currentPrice);
+            }
+            else if (awaitingConfirm && Time.unscaledTime - confirmAskedAt >= confirmDelay + confirmSeconds)
+            {
+                CancelConfirm();
+            }
+        }
+
+        private void ShowPrice(int price)
+        {
+            shownPrice = price;
+            priceLabel.text = price.ToString();
+            // A confirmation only holds for the price it was asked for.
+            CancelConfirm();
+        }
+
+        /// <summary>
+        /// Returns true if this press may pay the price; otherwise the prompt is up when it
+        /// returns.
+        /// </summary>
+        private bool TakeConfirmation(int price)
+        {
+            if (confirmPrompt == null || price < confirmFromPrice)
+            {
+                return true;
+            }
+            if (!awaitingConfirm)
+            {
+                awaitingConfirm = true;
+                confirmAskedAt = Time.unscaledTime;
+                confirmPrompt.SetActive(true);
+                return false;
+            }
+            if (Time.unscaledTime - confirmAskedAt < confirmDelay)
+            {
+                return false;
+            }
+            CancelConfirm();
+            return true;
+        }
+
+        private void CancelConfirm()
+        {
+            awaitingConfirm = false;
+            if (confirmPrompt != null)
+            {
+                confirmPrompt.SetActive(false);
+            }
+        }
+
         private void Close()
         {
             closing = true;
+            CancelConfirm();
             onCloseButton();
         }
 
